The drawing preview only appears correctly for one kind of file. If the section table holds an entry of a type other than 1, 2 or 3, the entries after it are misread, so a valid bitmap section can be missed or looked for in the wrong place. Bitmaps that are not stored with a full 256-colour palette also come out shifted, in wrong colours, or not at all. Previews should be found whatever other sections the table lists, and drawn properly at any ordinary BMP colour depth. Normal 256-colour previews must look as they do now.

Two assumptions in ACADIconPreview limit which files it can draw. The first is in the loop over the section table, and the second is in the BMP file header that is put in front of the section bytes. Both have the same visible effect: a file with a perfectly good bitmap preview shows nothing, or shows a damaged picture. I therefore treat them as one problem.

In the loop, sectionType is read for every entry, but the two Int32 values that follow it are read only inside case 1, case 2 and case 3. The switch has no branch for anything else. When the type is, say, 6, nothing more is consumed, and the reader stays on the first byte of that entry's start offset. The next pass takes that byte for a type. Each entry is nine bytes long, so one unknown type puts every later read out of step.

Take a table of three entries with types 1, 6 and 2, where the type 6 entry starts at 0x00000220. The first pass is correct. The second pass reads 6 and consumes nothing else. The third pass reads 0x20, the low byte of that start offset, and matches no case. The loop is then over, bmpExists is still false, and the type 2 entry has never been reached, so no bitmap is drawn.

It can also go wrong in a worse way. If the stray byte happens to be 2, case 2 runs and fills bmpStart and bmpSize from the middle of another entry. The code then seeks to a meaningless position and sizes its buffer from a meaningless length. That makes the symptom depend on the offsets in the particular file, which is hard to diagnose from the outside.

The cure is to read the start and the size straight after the type, before the switch looks at it. The layout of an entry does not depend on its type, as the comment above the loop already says, so the reads belong with the type byte. I could add a default case that skips eight bytes instead, but that would leave the same two reads repeated in three cases and a fourth piece of code that has to agree with them. With the reads in one place, the cases only decide what to keep.

For the same table, the second pass now consumes all nine bytes of the type 6 entry and keeps none of its values. The third pass reads 2, sets bmpStart and bmpSize from the proper fields, and sets bmpExists. Case 3 only needs to set boolWMF, because its two local variables are never used within that case and can go. Tables that contain only types 1, 2 and 3 are read exactly as before, byte for byte.

The second assumption is the pixel offset. Bytes 10 and 11 of bitmapFileBytes are always 0x36 and 0x04, which is 1078, or 14 + 40 + 1024. That is right only for a 40-byte info header followed by a palette of 256 four-byte entries. The section itself carries the info header, which states the colour depth, the compression and the number of palette entries, yet none of it is consulted.

A 24-bit bitmap with a 40-byte header and no palette shows the effect. Its pixels begin at 54, but the header says 1078, so decoding starts 1024 bytes too late. At a width of 100 pixels a row takes 300 bytes, so the start is off by three whole rows and a further 124 bytes. As 124 is not a multiple of three, the colour channels are mixed up as well. There are also 1024 bytes too few at the end, and the Bitmap constructor may refuse the data altogether.

I want to derive the offset from the section's own info header. It is the 14-byte file header, plus the info header size stated in the first field, plus any colour masks, plus the palette. The palette count is taken from the header, and a count of zero means the full palette for depths up to 8 bits and none above that. The 24-bit example then gives 54, a 4-bit bitmap with a zero count gives 14 + 40 + 64 = 118, and an 8-bit bitmap with a count of either 0 or 256 still gives 1078.

Two variants of the header need care. With a 40-byte header and compression value 3, three four-byte masks follow the header, so a 16-bit bitmap of that kind starts its pixels at 66. Larger info headers contain the masks themselves, so nothing must be added for them. The older 12-byte header keeps its bit count at position 10, has no palette count, and uses three bytes for each palette entry, which gives 794 for 8 bits.

A simpler alternative would be to subtract the image size from the section length and call the remainder the offset. I prefer not to do that, because the image size field may legitimately be zero for uncompressed data, and any padding at the end of the section would move the result. Another option is to avoid the file header and build the picture by hand from the rows, but Bitmap already decodes all of these formats once it gets a correct offset.

The order of work has to change slightly, since the offset can be known only after ReadBytes has returned the section. The offset should also be written as a full four-byte value at index 10, because that is the width of the field. Data too short to hold an info header must not cause an index error in the new calculation. For it I return 14 and leave the verdict to the Bitmap constructor, which is already where unusable data ends up. The file size field stays zero, as it is today, because it plays no part in this fault.

One case deserves an open mention. An 8-bit section that declares 16 palette entries now gets the offset 118 instead of 1078. That is what the format prescribes. A writer that declares 16 entries but still stores 1024 bytes of palette would be drawn correctly today and wrongly afterwards, but such a section contradicts its own header, and I do not think the code should guess. An unknown entry cut off by the end of the file now fails in ReadInt32, just as a known one does.

Tests should build small files and check the image that lands in the PictureBox. One should place an unknown type before the type 2 entry and expect the bitmap to appear, with a start offset whose low byte is 2 as a second variant. Others should use solid or two-coloured bitmaps at 4, 8, 24 and 32 bits, plus a 16-bit one with masks, and compare a few pixels well away from any edge. The 8-bit case with 256 entries is the regression guard, since its offset must remain 1078.

@@ -2,8 +2,9 @@
  * Reads a preview image out of a binary file and shows it in a PictureBox, scaled to the box. A
  * 32-bit pointer at byte 13 leads to a block that must begin with a 16-byte identifier, followed
  * by a section count and a table of typed start and size entries. Only a type 2 section is drawn,
- * after a BMP file header is put in front of its bytes. If the identifier does not match, the box
- * is left unchanged.
+ * after a BMP file header is put in front of its bytes. The pixel offset in that header is worked
+ * out from the section's own info header, so any BMP colour depth can be shown. Entries of other
+ * types are read past. If the identifier does not match, the box is left unchanged.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 {
     internal class acadIconPreview
     {
+        // Sizes in bytes of the headers that can stand in front of the pixels in a BMP file.
+        private const int BmpFileHeaderSize = 14;
+        private const int CoreHeaderSize = 12;
+        private const int InfoHeaderSize = 40;
+
+        // Compression value of bitmaps whose pixels are described by three colour masks.
+        private const int BitFieldsCompression = 3;
+
         /// <summary>
         /// FileShare.ReadWrite lets the file open while another process is writing to it; picBox
         /// gives the target size and receives the image.
@@ -64,22 +73,25 @@
                 {
                     byte sectionType = objBinaryReader.ReadByte();
 
+                    // Read both values for every type, also for those not handled below, so that
+                    // the next pass begins at the next entry.
+                    int sectionStart = objBinaryReader.ReadInt32();
+                    int sectionSize = objBinaryReader.ReadInt32();
+
                     switch (sectionType)
                     {
                         case 1:
-                            headerStart = objBinaryReader.ReadInt32();
-                            headerSize = objBinaryReader.ReadInt32();
+                            headerStart = sectionStart;
+                            headerSize = sectionSize;
                             break;
 
                         case 2:
-                            bmpStart = objBinaryReader.ReadInt32();
-                            bmpSize = objBinaryReader.ReadInt32();
+                            bmpStart = sectionStart;
+                            bmpSize = sectionSize;
                             bmpExists = true;
                             break;
 
                         case 3:
-                            int startWMF = objBinaryReader.ReadInt32();
-                            int sizeWMF = objBinaryReader.ReadInt32();
                             boolWMF = true;
                             break;
                     }
@@ -91,21 +103,19 @@
 
                     // The section has no 14-byte BMP file header, so room is reserved in front;
                     // bmpSize 2000 gives a 2014-byte buffer with the data at index 14.
-                    byte[] bitmapFileBytes = new byte[bmpSize + 14];
+                    byte[] bitmapFileBytes = new byte[bmpSize + BmpFileHeaderSize];
 
                     bitmapFileBytes[0] = 0x42;
                     bitmapFileBytes[1] = 0x4D;
-
-                    // Bytes 10 and 11 hold the little-endian pixel offset 0x0436 = 1078 = 14 + 40
-                    // + 1024: this header, a 40-byte info header and a 256-entry palette.
-                    bitmapFileBytes[10] = 0x36;
-
-                    bitmapFileBytes[11] = 0x4;
 
                     // ReadBytes returns fewer bytes if the file ends early, leaving the rest of
                     // the buffer zero.
                     byte[] bitmapData = objBinaryReader.ReadBytes(bmpSize);
-                    bitmapData.CopyTo(bitmapFileBytes, 14);
+                    bitmapData.CopyTo(bitmapFileBytes, BmpFileHeaderSize);
+
+                    // Bytes 10 to 13 hold the little-endian pixel offset, for example 1078 = 14 +
+                    // 40 + 1024: this header, a 40-byte info header and a 256-entry palette.
+                    BitConverter.GetBytes(GetPixelOffset(bitmapData)).CopyTo(bitmapFileBytes, 10);
 
                     // Create the BMP stream from the preview source...
                     using MemoryStream objBitmapStream = new MemoryStream(bitmapFileBytes);
@@ -142,5 +152,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the offset of the pixels from the start of the BMP file. bitmapData is the
+        /// bitmap without its file header, so it begins with the info header.
+        /// </summary>
+        private static int GetPixelOffset(byte[] bitmapData)
+        {
+            // Data too short for an info header is left for the Bitmap constructor to judge.
+            if (bitmapData.Length < CoreHeaderSize)
+            {
+                return BmpFileHeaderSize;
+            }
+
+            int infoHeaderSize = BitConverter.ToInt32(bitmapData, 0);
+
+            if (infoHeaderSize == CoreHeaderSize)
+            {
+                // The 12-byte header has no palette count, and its palette entries take 3 bytes.
+                int coreBitCount = BitConverter.ToUInt16(bitmapData, 10);
+                return BmpFileHeaderSize + infoHeaderSize + GetFullPaletteCount(coreBitCount) * 3;
+            }
+
+            if (bitmapData.Length < InfoHeaderSize)
+            {
+                return BmpFileHeaderSize;
+            }
+
+            int bitCount = BitConverter.ToUInt16(bitmapData, 14);
+            int compression = BitConverter.ToInt32(bitmapData, 16);
+            int paletteCount = BitConverter.ToInt32(bitmapData, 32);
+
+            // A count of zero stands for the full palette of the colour depth.
+            if (paletteCount == 0)
+            {
+                paletteCount = GetFullPaletteCount(bitCount);
+            }
+
+            // Three 4-byte masks follow a 40-byte header; larger headers contain them.
+            int maskSize = 0;
+            if (infoHeaderSize == InfoHeaderSize && compression == BitFieldsCompression)
+            {
+                maskSize = 12;
+            }
+
+            return BmpFileHeaderSize + infoHeaderSize + maskSize + paletteCount * 4;
+        }
+
+        /// <summary>
+        /// Only bitmaps of up to 8 bits per pixel need a palette.
+        /// </summary>
+        private static int GetFullPaletteCount(int bitCount)
+        {
+            return bitCount <= 8 ? 1 << bitCount : 0;
+        }
     }
 }
